When a proxy class offers a property whose type disagrees with the one already registered for that CMO type, registration fails halfway. Properties earlier in the set stay merged, a brand new CMO type stays in the registry although its registration failed, and the error names only the first clash, so several mismatches have to be found one run at a time. The error text also shows literal backslash-n characters. A set of properties should register completely or leave everything as it was, and the error should list every conflict in the set with proper line breaks.

Registration takes a ProxyBaseAttribute, finds or creates the CmoType for its TypeName and merges the attribute's properties into it. The rule for a single property is sound: the same name with the same type is ignored, and the same name with a different type throws an InvalidOperationException. What is weak is how that rule is applied to a set. The array overload of Add hands each property to the single overload, which writes to m_Properties at once, so a throw on the third property cannot take back the first two.

Register has the same problem one level up. It creates a type, stores it in c_RegisteredTypes, and only then merges the properties. If the set contradicts itself, which can happen when a class hides an inherited property with one of another type, the exception leaves an entry in the registry holding whatever came before the clash. A later Register for the same name then finds that entry and builds on it as if it were valid.

A concrete case: a type already has Size as Int32, and a proxy offers Colour as String, Size as Int64 and Owner as String, in that order. Today Colour is appended, Size throws, and Owner is never looked at, so the type ends up with Size and Colour. With the new behaviour the same call throws for Size, and the type still holds Size alone.

The reporting matters just as much. Suppose the type has Size as Int32 and Owner as String, and the set brings Size as Int64 and Owner as Int32. Today the message mentions Size only; whoever corrects it meets Owner on the next attempt. This is worse than it sounds because the static constructor initialises the Librarian, which probably registers proxy classes. An exception that escapes a static constructor makes the type unusable for the rest of the application domain, so each discovery costs a restart. Naming both clashes at once removes that loop.

The simplest way to get all-or-nothing behaviour is to work on a copy. The array overload builds a new ArrayList from m_Properties, looks up each incoming name in that copy and appends the unknown ones to it. Only when the whole set has passed does the copy become m_Properties. Because lookups run against the growing copy, a clash between two properties inside the same set is caught exactly like a clash with an earlier registration, which is also what happens today.

I considered checking everything in a first pass and adding in a second. That needs either two lookups per property or separate handling for names that first appear in the set, since the first pass would not see them in the stored list. Removing the appended entries after a failure is another option, but undoing work is easier to get wrong than never publishing it. The copy costs one small list per call, which is nothing for something that runs once per proxy attribute.

The single-property overload should not keep its own version of the rule. I make it pass a one-element array to the other overload, so there is one place that decides what a duplicate is and one place that throws. For its callers the outcome is the same as before: a matching duplicate is ignored, a new name is appended at the end, and a mismatch throws InvalidOperationException. The order of entries also stays the order of first appearance.

For the lookup I want a small helper that returns a position, with -1 for no match, rather than one that returns the entry or null. That makes no assumption about whether PropertyDetail is a class or a value type, and the cast to PropertyDetail is the same conversion the foreach loop already performs. The name comparison remains an ordinary Equals, so case still counts.

The message keeps its present wording. Each conflict contributes the opening sentences with the CMO type, the property name and the two type names, followed by a line break, and the closing explanation about proxy classes in Report Types appears once at the end. With one conflict the words are therefore the same as now. The only difference is that the present literal escapes its backslashes, so the reader sees a backslash and an n where a new line is meant; I write real line breaks instead. Code that compares the full message text would notice, though that is unlikely, and the exception type is unchanged.

In Register the cure is a matter of order. I remember whether the type is new, merge the properties, and store it only afterwards. An existing type needs no second store, because it is the same object and Add has either updated it or left it alone. If reading attr.Properties itself throws, a new name also stays out of the registry, which follows the same principle.

There is one thing to check before relying on this. If reading attr.Properties, or constructing a PropertyDetail, registered the same TypeName again from inside, the outer call would store its own object over the inner one, or replace the list the inner call had filled. A property list and a descriptor wrapping one property probably do nothing of the kind, but it deserves a look in those two classes.

Tests should pin the state after a failure as well as the exception. For an existing type with Size as Int32, adding Colour, Size as Int64 and Owner should throw and leave Properties with one entry. Adding two mismatches should give a message containing both names, with the explanation once and no backslash in it. For a new TypeName whose set clashes with itself, a following Register with a valid set should return a type holding only the valid properties.

The successful paths need cover too: registering the same attribute twice returns the same CmoType with no doubled entries, and a second attribute that shares some properties adds only its new ones, after the existing ones. The note at the top of the source describes how merging works, so it should also say that a set is accepted as a whole and that a new entry appears only once its properties have been accepted.

@@ -2,6 +2,8 @@
  * Keeps a static registry of CMO type descriptions, keyed by the TypeName of a ProxyBaseAttribute.
  * Register looks up or creates the entry and merges the attribute's properties into it. A property
  * name may be registered any number of times with the same type but throws with a different one.
+ * A set of properties is merged as a whole or not at all, and the exception lists every conflict
+ * in the set. A new entry is stored only once its properties have been accepted.
  * AddCMO records a localised name and a collection flag from the first CMO passed to it only. The
  * static constructor creates the registry and then initialises the ReportType Librarian.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Text;
     using System.Collections;
     using System.Xml.Serialization;
     using System.Security.Permissions;
@@ -73,26 +76,43 @@
 
         public void Add( PropertyInfo property )
 		{
-			foreach ( PropertyDetail detail in m_Properties )
-			{
-				// Example: if "Size" is already registered as Int32, adding another Int32 "Size"
-				// is ignored, while adding an Int64 "Size" throws.
-				if ( detail.Name.Equals( property.Name ) )
-				{
-					if ( detail.PropertyType.Equals( property.PropertyType ) ) 
-						return;
-					string error = string.Format("An attempt has been made to register a duplicate property name with a different type for a CMO.  The CMO type is {0} and the property name is {1}.  This was first registered with type {2} and an attempt has been made to register it with type {3}.\\n\\nThis probably means that proxy classes for selected objects in Report Types have the same property for a CMO type but different types.\\n",  Name, property.Name, detail.PropertyType.Name, property.PropertyType.Name );
-					throw new InvalidOperationException( error );
-				}
-			}
-			m_Properties.Add( new PropertyDetail(property) );
+			Add( new PropertyInfo[] { property } );
 		}
+
+		/// <summary>
+		/// Adds a set of properties as one step. If any of them conflicts with a registered
+		/// property, or with another one in the set, none is added and the exception lists every
+		/// conflict.
+		/// </summary>
         public void Add( PropertyInfo[] properties )
 		{
+			// The checks work on a copy, which replaces the stored list only when the whole set
+			// has been accepted.
+			ArrayList merged = new ArrayList( m_Properties );
+			StringBuilder conflicts = new StringBuilder();
+
 			foreach ( PropertyInfo property in properties )
 			{
-				Add( property );
+				int index = IndexOfProperty( merged, property.Name );
+				if ( index < 0 )
+				{
+					merged.Add( new PropertyDetail(property) );
+					continue;
+				}
+
+				// Example: if "Size" is already registered as Int32, adding another Int32 "Size"
+				// is ignored, while adding an Int64 "Size" is a conflict.
+				PropertyDetail detail = (PropertyDetail) merged[index];
+				if ( !detail.PropertyType.Equals( property.PropertyType ) )
+					conflicts.Append( DescribeConflict( detail, property ) );
 			}
+
+			if ( conflicts.Length > 0 )
+			{
+				conflicts.Append( "\nThis probably means that proxy classes for selected objects in Report Types have the same property for a CMO type but different types.\n" );
+				throw new InvalidOperationException( conflicts.ToString() );
+			}
+			m_Properties = merged;
 		}
 
 		public void AddCMO( ICmo cmo )
@@ -107,6 +127,20 @@
 			m_Initialised = true;
 		}
 
+		/// <summary>
+		/// Returns the position of the entry with the given property name, or -1 when the list
+		/// has none.
+		/// </summary>
+		private static int IndexOfProperty( ArrayList details, string propertyName )
+		{
+			for ( int i = 0; i < details.Count; i++ )
+			{
+				if ( ((PropertyDetail) details[i]).Name.Equals( propertyName ) )
+					return i;
+			}
+			return -1;
+		}
+
 		static CmoType()
         {
 			c_RegisteredTypes = new NamedObjectCollection();
@@ -116,19 +150,31 @@
             Obrotro.CMI.ReportCentreExtension.CMOTypes.ReportType.Librarian.Initialise();
         }
 
+		/// <summary>
+		/// Describes one property whose type differs from the type first registered for its name.
+		/// </summary>
+		private string DescribeConflict( PropertyDetail registered, PropertyInfo property )
+		{
+			return string.Format( "An attempt has been made to register a duplicate property name with a different type for a CMO.  The CMO type is {0} and the property name is {1}.  This was first registered with type {2} and an attempt has been made to register it with type {3}.\n", Name, property.Name, registered.PropertyType.Name, property.PropertyType.Name );
+		}
+
         public static Generic.CmoType Register( ProxyBaseAttribute attr )
 		{
 			// The indexer returns null for an unknown key, which makes this call create and store
 			// a new type.
 			Generic.CmoType type = (Generic.CmoType) c_RegisteredTypes[attr.TypeName];
-			if ( type == null )
-			{
+			bool isNew = ( type == null );
+			if ( isNew )
 				type = new Generic.CmoType( attr.TypeName );
+
+			// Properties are merged on every call, even for a type that is already registered. A
+			// type conflict throws here and leaves both the type and the registry as they were.
+			type.Add( attr.Properties );
+
+			// A new type is stored only after its properties have been accepted, so a failed
+			// registration leaves no entry behind.
+			if ( isNew )
 				c_RegisteredTypes[attr.TypeName] = type;
-			}
-			// Properties are merged on every call, even for a type that is already registered. A
-			// type conflict throws here, after the type has been stored in the registry.
-			type.Add( attr.Properties );
 			return type;
 		}
 
